When a dialog turn fails partway, for instance because the character's transform is destroyed during the rotation, the character stays marked as turning. The next request to face a partner then waits for that dead turn and never rotates.

A failed turn should be reported in the Unity console against the character concerned, and later turns must still work. Cancelling a turn is normal and should not be reported as an error. If the character or its look target disappears while a request waits for the previous turn to end, that request should simply end without an error.

The field _dialogRotateCancel does two jobs. It holds the source that cancels a running turn, and its being non-null is the sign that a turn is still in progress. A new request cancels the source it finds and then awaits AsyncUtility.WaitUntil until the field is null. So everything depends on the earlier call reaching the line that sets the field back to null.

That line sits after the await on TransformAsync.RotationAsync with nothing protecting it. If the rotation throws, control leaves the method before the reset and the field keeps a source that no running turn owns. The next request cancels that source, which has no effect on anything, and then waits on a condition nobody will ever make true. The failure is permanent for that character, because every later request that gets as far as the wait joins the same queue.

Take a threshold of 80 and a _rotateAngleSpeed of 0.025 as example settings. A partner at 100 degrees starts a turn with a duration argument of 2.5, and suppose RotationAsync throws midway. Under the present lines the field stays set, so a second request for a partner at 120 degrees stops at WaitUntil and no rotation starts. Under the new lines the field is null once the first turn has failed, so the second request goes on to measure its angle and starts a turn with a duration argument of 3.

I put the turn in a small private method, RunDialogRotate, with the reset in a finally block. Clearing the field at the top of the next request would be shorter, but it would throw away the handshake that lets a cancelled turn finish before a new one starts, and two rotations could then fight over the same transform. A timeout on the wait would only hide the stuck state and would need an arbitrary number. Releasing the source where it was created fixes the cause.

The finally block clears the field only if it still holds the source this turn created. Two requests waiting at once can probably both be released by the same reset, and the second then overwrites the first one's source. Today whichever finishes first sets the field to null even if the other is still turning. With the ownership check, the older turn leaves the newer source in place. I do not try to serialise those two waiters, since that concerns ordering and not failure. A request whose angle is under the threshold also no longer touches the field, and it has no source of its own to release.

DialogRotate returns void, as the override in OWHCharacter that calls the base version also shows, so no caller can await it or catch what it throws. The failure therefore has to be handled here. I log it with Debug.LogException and pass the character as context, which ties the console entry to the object in question. An OperationCanceledException is swallowed only when this turn's own source was cancelled. RotationAsync probably returns normally under CancelAction.Cancel, but if it does throw, a requested stop should not look like a fault. A cancellation exception nobody asked for still falls through to the log.

The wait is also a point where the scene can change. Once it ends, the code reads pLookAt.position and transform.position, and both throw if the object behind them has been destroyed meanwhile. I return after the wait if either is gone, using Unity's null comparison. This also means that a null target passed while another turn is running now ends quietly after cancelling that turn. With no turn running, a null target fails at pLookAt.position as before, because that is a caller's mistake.

A test should make a rotation fail, then request another turn beyond the threshold and check that it starts and that one exception was logged. A second should cancel a turn through StopDialogRotate and check that nothing is logged and the field is released. A third should destroy the look target while a request waits and check that no turn begins and no error appears. How the failure is provoked depends on what RotationAsync does with a destroyed transform, which still has to be checked.

@@ -3,8 +3,10 @@
  * records the look target on the controller, and only when the controller is idle does it cancel
  * any running turn and wait for it to clear. It then rotates about the vertical axis if the angle
  * passes the threshold, with a duration argument that grows with the angle. StopDialogRotate
- * clears the target and cancels the turn.
+ * clears the target and cancels the turn. A turn that fails is logged against the character and
+ * still gives up its cancellation source, so that a later DialogRotate does not wait on it forever.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SELVILIN.Async;
@@ -25,6 +27,10 @@
         [SerializeField] protected BaseCharacterController _controller;
         public BaseCharacterController Controller => _controller;
 
+        /// <summary>
+        /// Source of the running turn, null when there is none. Later calls wait for the null, so
+        /// every turn has to release its source however it ends.
+        /// </summary>
         private CancellationTokenSource _dialogRotateCancel;
 
         public override Task WaitAnimatorIdle()
@@ -43,6 +49,12 @@
                     // Waits for the cancelled call to reach its own reset to null before starting
                     // a new turn.
                     await AsyncUtility.WaitUntil(() => _dialogRotateCancel == null);
+
+                    // The character or its target can be destroyed during the wait.
+                    if (this == null || pLookAt == null)
+                    {
+                        return;
+                    }
                 }
 
                 Vector3 lTargetDir = pLookAt.position - transform.position;
@@ -52,14 +64,38 @@
                 float lAngle = Vector3.Angle(transform.forward, lTargetDir);
                 if (lAngle > _angleRotateValue || lAngle < -_angleRotateValue)
                 {
-                    _dialogRotateCancel = new CancellationTokenSource();
-                    await TransformAsync.RotationAsync(transform, Quaternion.LookRotation(lTargetDir, Vector3.up),
-                        Mathf.Abs(lAngle)
-                        * _rotateAngleSpeed, CancelAction.Cancel, _dialogRotateCancel.Token);
+                    await RunDialogRotate(Quaternion.LookRotation(lTargetDir, Vector3.up),
+                        Mathf.Abs(lAngle) * _rotateAngleSpeed);
                 }
+            }
+        }
 
-                // Clearing the source releases any later call waiting on it above.
-                _dialogRotateCancel = null;
+        private async Task RunDialogRotate(Quaternion pRotation, float pDuration)
+        {
+            CancellationTokenSource lCancel = new CancellationTokenSource();
+            _dialogRotateCancel = lCancel;
+            try
+            {
+                await TransformAsync.RotationAsync(transform, pRotation, pDuration, CancelAction.Cancel,
+                    lCancel.Token);
+            }
+            catch (OperationCanceledException) when (lCancel.IsCancellationRequested)
+            {
+                // A requested cancel is a normal end of the turn.
+            }
+            catch (Exception lException)
+            {
+                // DialogRotate returns void, so no caller could catch this.
+                Debug.LogException(lException, this);
+            }
+            finally
+            {
+                // Clearing the source releases any later call waiting on it in DialogRotate. A
+                // source set by a newer turn is left alone.
+                if (_dialogRotateCancel == lCancel)
+                {
+                    _dialogRotateCancel = null;
+                }
             }
         }
 
